The host writes status values, transaction types, account types, name types and special account types as text, and we compare that text exactly with our shared literals. A host value that differs only in capitals or spacing, such as "Unmatched" for "UnMatched", therefore falls through every comparison without a sign. We want one shared place that gives the agreed spelling for such host text in each of these five groups. Text that belongs to no group must come back untouched, and every existing name and literal must keep its present value.

UIData is the vocabulary that the data provider and the grids agree on. Its header says that nothing in it is computed, that UIDataProvider compares several of the values with exact, case-sensitive equality against text read from host XML, and that changing a literal changes what that XML must contain. So the class states a strict spelling rule but gives callers nothing to help them meet it.

The status values show the weakness best. The shared literal is "UnMatched" with a capital M, and the comment above it already admits that a host value of "Unmatched" would count under none of the three totals. That is a quiet failure: the row is still there, nothing is thrown, and the totals simply leave it out. The ordinary English spelling is the one that misses.

The transaction types have the same trouble with spacing. "Credit Card Credit" and "General Journal" carry spaces, and the comment tells callers to use the exact spacing shown. The special account types go the other way, with "RetainedEarnings" and "SalesTaxPayable" written as one word. I know that the right pane and the add-new code test those two with a plain Equals, so "Retained Earnings" would not be recognised there.

The cheapest idea is to change a literal, for instance to make the status "Unmatched". I reject it, because it only moves the problem: a host that writes "UnMatched" today would stop matching. The header warns about exactly this. The constants are also compiled into whatever uses them, so their values should stay where they are.

Another idea is to have each caller compare without regard to case. That spreads the rule over many places, and each place would have to decide about spaces as well. Since this class already owns the spellings, I think it should also own the step from host text to spelling. A caller can then pass its text through once and keep its exact comparison afterwards.

So I add five public methods, one per group: NormalizeStatusType, NormalizeAccountSpecialType, NormalizeTransactionType, NormalizeNameType and NormalizeAccountType. Each hands a private array of the existing constants to a common helper, FindSharedValue. The arrays are built from the constants and not from repeated literals, so a spelling is still written in one place only. They are private because a public array could be altered by any caller.

I keep the groups apart and do not search one big list. "Vendor" and "Expense" belong to different columns, and "Deposit" is both a transaction type and a column name. A caller knows which column it is reading, so the method name records which group it expects. A single lookup would also accept a transaction type in a status column, which hides a mistake instead of showing it.

The comparison leaves out all white space and then uses StringComparison.OrdinalIgnoreCase. Dropping every space, and not only the outer ones, is what lets "CreditCard" find "Credit Card" and "Sales Tax Payable" find "SalesTaxPayable". The ordinal form keeps the result independent of the user's culture, which matters for words with an i in them, such as "Credit Card". Whole texts are compared, so "Matched" is never found inside "UnMatched", nor "Credit Card" inside "Credit Card Credit".

Take "Unmatched" as an input. Compared directly with strStatusTypeUnmatched, it is unequal, as it is to "Matched" and "Renamed". NormalizeStatusType strips nothing from it, passes over "Matched", finds "UnMatched" equal apart from case and returns that literal, so the same exact comparison then succeeds. For " general  journal" the direct comparison with strTransactionTypeGENJRNL fails too, while NormalizeTransactionType reduces both sides to one word and returns "General Journal".

Text that fits no member needs a decision. I return it as it came, including its own spaces and capitals. The account type group holds only the three types that this class names, and a host list very probably contains others; replacing those with an empty string would lose information. Passing them through means that a caller can normalise a whole column safely. The cost is that the result alone does not say whether a match was found, and the doc comments state this behaviour.

Null and empty text go straight back as well. An empty status or special type is a normal case, since the right pane itself checks for an empty special type before comparing. Text made only of spaces reduces to an empty string, equals no member and is returned with its spaces. Nothing in the helper throws for any string, which suits values taken from outside.

The existing names do not change in value, type or visibility, so present callers compile and behave as they do now. That also means the totals do not improve by themselves: the provider still has to pass its status text through the new method before it compares. I prefer to settle the shared rule first. Where the provider should call it, most likely as it loads the host XML, still has to be checked.

Some comments have to follow. The header sentence that nothing is stored or computed would become false, so it now says that only the Normalize methods compute anything. The class summary mentions them, and the warnings about the capital M and the exact spacing point to the method that deals with each. The warnings themselves remain true for anyone who compares raw text. The file also needs the System namespace for String and StringComparison.

Tests should pin a lower-case form of every member of each group returning that member, because that catches a constant left out of an array. Beyond that I want "Unmatched" to give "UnMatched", "CREDITCARD" to give "Credit Card", and "credit card credit" not to stop at the shorter type. An unknown value such as "Pending", a null and an empty string should come back exactly as passed. A status passed to the transaction type method should also come back unchanged, which fixes the separation of the groups.

@@ -1,17 +1,21 @@
 /*
  * Holds the shared names as string constants and getters that return fixed literals, so the data
  * provider and the grids address the same DataTable columns and compare the same status and type
- * values. Nothing here is stored or computed. UIDataProvider compares several of these values with
+ * values. Only the Normalize methods compute anything: they turn host text that differs from a
+ * shared value in case or spacing into that value. UIDataProvider compares several of these values with
  * exact, case-sensitive string equality against text read from host XML, so changing a literal
  * changes what that XML must contain to match. Several different constants share the same text
  * (for example the four "Date" column names), so they stay interchangeable only while their
  * literals agree.
  */
+using System;
+
 namespace PelsaLin
 {
     /// <summary>
     /// Names shared by the data provider, the grids and the panes: the columns of the downloaded transactions, the
     /// host's lists and the right-hand grids, the status values, and the values of the add-new requests sent to the host.
+    /// The Normalize methods give the shared spelling for text that comes from the host.
     /// </summary>
     public class UIData
     {
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// Compared exactly against the Status column: "UnMatched" has a capital M, so a host value
-        /// of "Unmatched" would count under none of the three totals.
+        /// of "Unmatched" would count under none of the three totals. NormalizeStatusType gives the
+        /// spelling used here for such text.
         /// </summary>
         public const string strStatusTypeMatched = "Matched";
         public const string strStatusTypeUnmatched = "UnMatched";
@@ -56,6 +61,22 @@
         /// GetAutoFilledCount and IsPreFill count a row as auto-filled by this value.
         /// </summary>
         public const string strStatusTypeRenamed = "Renamed";
+
+        private static readonly string[] rgstrStatusTypes = new string[]
+        {
+            strStatusTypeMatched,
+            strStatusTypeUnmatched,
+            strStatusTypeRenamed
+        };
+
+        /// <summary>
+        /// Gives the shared status value for a host text that differs from it only in case or
+        /// spacing; any other text comes back as it was passed.
+        /// </summary>
+        public static string NormalizeStatusType(string strHostText)
+        {
+            return FindSharedValue(rgstrStatusTypes, strHostText);
+        }
         #endregion
 
         #region Host lists and right-hand grids
@@ -81,6 +102,22 @@
 
         public const string strAccountSpecialTypeRetainedEarnings = "RetainedEarnings";
         public const string strAccountSpecialTypeSalesTax = "SalesTaxPayable";
+
+        private static readonly string[] rgstrAccountSpecialTypes = new string[]
+        {
+            strAccountSpecialTypeRetainedEarnings,
+            strAccountSpecialTypeSalesTax
+        };
+
+        /// <summary>
+        /// Gives the shared special account type for a host text such as "Retained Earnings"; any
+        /// other text comes back as it was passed.
+        /// </summary>
+        public static string NormalizeAccountSpecialType(string strHostText)
+        {
+            return FindSharedValue(rgstrAccountSpecialTypes, strHostText);
+        }
+
         /// <summary>
         /// GetIndexOfFirstVendor looks for this text in the Type column of the names list.
         /// </summary>
@@ -132,7 +169,8 @@
         #region Transaction types as the host names them
         /// <summary>
         /// Transaction type names as text; the literals carry spaces, so comparisons against them
-        /// must use the exact spacing shown.
+        /// must use the exact spacing shown, or pass the host text through NormalizeTransactionType
+        /// first.
         /// </summary>
         public const string strTransactionTypeCheck = "Check";
         public const string strTransactionTypeDeposit = "Deposit";
@@ -140,6 +178,25 @@
         public const string strTransactionTypeCreditCardCredit = "Credit Card Credit";
         public const string strTransactionTypeTransfer = "Transfer";
         public const string strTransactionTypeGENJRNL = "General Journal";
+
+        private static readonly string[] rgstrTransactionTypes = new string[]
+        {
+            strTransactionTypeCheck,
+            strTransactionTypeDeposit,
+            strTransactionTypeCreditCard,
+            strTransactionTypeCreditCardCredit,
+            strTransactionTypeTransfer,
+            strTransactionTypeGENJRNL
+        };
+
+        /// <summary>
+        /// Gives the shared transaction type for a host text such as "CreditCard"; any other text
+        /// comes back as it was passed.
+        /// </summary>
+        public static string NormalizeTransactionType(string strHostText)
+        {
+            return FindSharedValue(rgstrTransactionTypes, strHostText);
+        }
         #endregion
 
         #region Add new requests
@@ -153,6 +210,23 @@
         public const string strQBNameViewTypeVendor = "Vendor";
         public const string strAddNewRBDefaultSelectionEmpty = "";
         public const string strAddNewRBVendorSelection = "Vendor";
+
+        private static readonly string[] rgstrQBNameTypes = new string[]
+        {
+            strQBNameTypeAny,
+            strQBNameTypeCustomerJob,
+            strQBNameTypeVendor
+        };
+
+        /// <summary>
+        /// Gives the shared name type for a host text that differs from it only in case or spacing;
+        /// any other text comes back as it was passed.
+        /// </summary>
+        public static string NormalizeNameType(string strHostText)
+        {
+            return FindSharedValue(rgstrQBNameTypes, strHostText);
+        }
+
         /// <summary>
         /// Same text as the "Bank" case in UIDataProvider.GetTransactionType.
         /// </summary>
@@ -162,6 +236,22 @@
         /// GetIndexOfFirstExpense looks for this text in the Type column of the accounts list.
         /// </summary>
         public const string strQBAccountTypeDefault = "Expense";
+
+        private static readonly string[] rgstrQBAccountTypes = new string[]
+        {
+            strQBAccountTypeBank,
+            strQBAccountTypeAccountsPayable,
+            strQBAccountTypeDefault
+        };
+
+        /// <summary>
+        /// Gives the shared account type for a host text that differs from it only in case or
+        /// spacing; account types not named here come back as they were passed.
+        /// </summary>
+        public static string NormalizeAccountType(string strHostText)
+        {
+            return FindSharedValue(rgstrQBAccountTypes, strHostText);
+        }
         #endregion
 
         #region Misc
@@ -183,5 +273,31 @@
         public const string strSplit = "Split";
         public const string strNo = "No";
         #endregion
+
+        #region Matching host text
+        /// <summary>
+        /// Looks for the value that equals the host text once case and white space are left out.
+        /// Returns the shared literal, or the host text itself, null included, when none fits.
+        /// </summary>
+        private static string FindSharedValue(string[] rgstrValues, string strHostText)
+        {
+            if (String.IsNullOrEmpty(strHostText))
+                return strHostText;
+
+            string strWanted = RemoveWhiteSpace(strHostText);
+            foreach (string strValue in rgstrValues)
+            {
+                if (String.Equals(RemoveWhiteSpace(strValue), strWanted, StringComparison.OrdinalIgnoreCase))
+                    return strValue;
+            }
+            return strHostText;
+        }
+
+        private static string RemoveWhiteSpace(string strText)
+        {
+            // A null separator array makes Split break the text at every white-space character.
+            return String.Concat(strText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        #endregion
     }
 }
